A radiological diagnostics record can hold several services for the same research type, but the service entity offers no help with that. A new service has only its quantity filled in, and every caller must set the rest and add up repeats by hand.

We want to create a complete service in one step, raise its quantity, and combine repeated services of one research type within one diagnostics record without losing any of the total. Emptied repeats should be handed back to the caller, not deleted. These operations must refuse quantities below one. Existing loading, defaults and direct field access must stay as they are.

The entity describes one research service: a research type, a link to the X_RAY_DIAGNOSTICS record and a quantity. Today the only thing it does with the quantity is in Initialize, which writes 1 after the base has run. Everything else is a raw write to Quantity.Value, and nothing in the class knows that two records can describe the same service.

That matters because the quantity is a reported figure. The result builder for medical records copies Quantity.Value into both ED_COL and KOL_USL, and takes XRayResearchesID as the event identifier. Two records for the same research type in the same diagnostics therefore probably go out as two entries with separate counts, where one entry with the sum may be wanted. Whoever wants the sum now has to decide alone what counts as a repeat, add the numbers and do something sensible with the leftover record.

Creation has a similar gap. GetInstance with isNew gives a typed instance, but the caller must remember to set Research and XRayDiagnostics afterwards. The setter of XRayDiagnostics assigns the link with no check, so an incomplete service is easy to produce. I want a factory that takes the research type and the diagnostics record as required arguments, with the quantity optional. I call it CreateService and build it on the existing GetInstance(true, apartment), so it inherits the same choice between the static factory and the apartment.

I considered putting the checks into the property setters, or into the Quantity field itself. I reject that, because forms bind to the quantity and the research type through the static steps, and a form may legitimately pass through an incomplete state while a user is typing. Saved records may also carry values that a strict setter would refuse. So Quantity, Research and XRayDiagnostics keep their behaviour, and only the new operations are strict. Their comments should say so, because a reader of the property will otherwise assume that the rule applies there too.

The limit and the default are both the number 1, but they mean different things. I give them separate constants, DefaultQuantity and MinQuantity, and Initialize uses the first one. The value it writes is still 1, so a fresh record looks the same as before. MinQuantity is what AddServices and CreateService compare against: a count of 1 passes, while 0 and -2 raise ArgumentOutOfRangeException with the offending value attached.

For reading the quantity I add GetServiceCount, which goes through Convert.ToInt32. The field is an IntField, and I do not want the arithmetic to depend on whether its Value can be empty. Convert.ToInt32 returns the number for a filled value and 0 for null, so an empty quantity simply counts as no services. AddServices then adds inside a checked expression. Without it, int.MaxValue plus 1 could wrap to a large negative quantity, whereas now it throws OverflowException before anything is written.

The central question is when two records may be combined. CanCombineWith requires that the research type and the diagnostics record are both set and that both match. I compare them with PriteTra.Common.BaseObject.Equals, which the client already uses to compare Research values, so both places share one notion of equality. Two records that have no research type are not treated as repeats of each other, because two unknowns are not evidence of the same study. The same goes for records without a diagnostics link.

A record must also never combine with itself. Suppose a record with quantity 2 took over its own services: it would first become 4 and then be emptied to 0, and both services would be gone. CanCombineWith therefore returns false when the other record equals this one. Using BaseObject.Equals here instead of a plain reference comparison probably also covers the same stored row loaded as two objects. How the framework compares two unsaved records still has to be checked, since two new records must not be taken for one.

TakeServicesFrom moves the quantity from one record to another. It throws InvalidOperationException when the two records do not match, because a silent refusal would look like success. The order of the two writes is important: the addition comes first and the source is set to 0 only afterwards. If the addition throws, for example on overflow or because the source holds fewer than one service, neither quantity has changed.

CombineServices applies this to a whole sequence. The first record of each kind is kept, and later repeats are poured into it and returned to the caller. I do not delete them inside the entity, since removing a record is a decision about persistence and probably belongs to the code that owns the transaction. Setting them to zero means that the total is right even before the caller removes them, but a caller who saves them without removing them would keep empty services, so the method comment says what is expected.

As an example, take two records for the same research type and the same diagnostics, with quantities 2 and 3. Today the class leaves them as 2 and 3, and any sum is the caller's work. With CombineServices the first record holds 5, the second holds 0, and the returned list contains only the second. If the second record belongs to a different diagnostics record, the quantities stay 2 and 3 and the returned list is empty.

Null entries and records whose quantity is below 1 are skipped by CombineServices. An old record with quantity 0 or -1 is a data question, and adding it to a valid record would hide it or distort the sum. Skipping also handles a repeat that occurs twice in the sequence: after its first visit it holds 0, so the second visit does nothing. I iterate over a copied list, because the caller may well pass a live child collection, and writing a field while enumerating it could disturb the enumeration.

Matching is a linear search through the kept records, not a dictionary lookup. A dictionary would depend on the hash codes of RESEARCH and X_RAY_DIAGNOSTICS agreeing with their equality, which I would first have to confirm. A diagnostics record probably has only a handful of services, so the simple search costs little. None of this adds an instance field, so the deserialization constructor needs no attention.

Tests should pin down the 2 and 3 case, including the returned list, and the cases where the research type or the diagnostics differ or are missing. They should check that combining a record with itself is refused, that a failed takeover leaves both quantities alone, and that a count of 0 is rejected while 1 is accepted. One more test should confirm that a plain GetInstance() still yields quantity 1 and that CreateService without a quantity gives the same number with both references filled in.

@@ -3,9 +3,11 @@
  * the research type and a reference to an X_RAY_DIAGNOSTICS. Properties read fields by name from
  * the AKUZDataObject collection, scalar fields as field objects and references through Value.
  * Initialize sets the quantity to 1 after the base has run, and GetInstance or the KernelGetObject
- * overrides produce typed instances.
+ * overrides produce typed instances. CreateService fills a new service in one step, and
+ * CombineServices gathers repeated services of one research type into a single record.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Expression;
 using PriteTra.Common.Fields;
@@ -50,6 +52,18 @@
 		/// </summary>
 		public const string
 			ObjectDescription = @"Услуги исследования";
+
+		/// <summary>
+		/// Quantity that a new service starts with.
+		/// </summary>
+		public const int
+			DefaultQuantity = 1;
+
+		/// <summary>
+		/// Smallest quantity that can be created, added or moved between services.
+		/// </summary>
+		public const int
+			MinQuantity = 1;
 			
 		/// <summary>
 		/// Entity name that the public constructor and both GetInstance overloads use.
@@ -121,7 +135,8 @@
 			get
 			{
 				// IntField is returned as the field object; Initialize writes 1 into its Value, so
-				// a fresh service counts one unless changed.
+				// a fresh service counts one unless changed. Direct writes are not checked;
+				// AddServices and CreateService enforce MinQuantity.
 				return (IntField)Fields[aQuantity];
 			}
 		}
@@ -134,7 +149,7 @@
 			get
 			{
 				// A null Value gives null; a value that is not RESEARCH throws
-				// InvalidCastException.
+				// InvalidCastException. A service without a research type is never combined.
 				return (RESEARCH)Fields[pResearch].Value;
 			}
 			set
@@ -156,11 +171,112 @@
 			set
 			{
 				// Assigns the link with no check here; X_RAY_DIAGNOSTICS separately exposes a
-				// child list named XRayResearchess.
+				// child list named XRayResearchess. CreateService does require the link.
 				Fields[pXRayDiagnostics].Value = value;
 			}
 		}
 		#endregion Fields
+
+		#region Количество услуг
+		/// <summary>
+		/// Number of services in this record; an empty quantity counts as zero.
+		/// </summary>
+		public int GetServiceCount()
+		{
+			return Convert.ToInt32(Quantity.Value);
+		}
+
+		/// <summary>
+		/// Adds further services of the same research type to this record.
+		/// </summary>
+		public void AddServices(int count)
+		{
+			CheckServiceCount(count, "count");
+			// An overflow throws here instead of storing a negative quantity.
+			Quantity.Value = checked(GetServiceCount() + count);
+		}
+
+		/// <summary>
+		/// True if the other record is a repeat of this one: a different record with the same
+		/// research type in the same diagnostics record, both of them set.
+		/// </summary>
+		public bool CanCombineWith(X_RAY_RESEARCHES other)
+		{
+			// A record never combines with itself, otherwise its quantity would be lost.
+			if (other == null || PriteTra.Common.BaseObject.Equals(this, other))
+			{
+				return false;
+			}
+			if (Research == null || XRayDiagnostics == null)
+			{
+				return false;
+			}
+			return PriteTra.Common.BaseObject.Equals(Research, other.Research)
+				&& PriteTra.Common.BaseObject.Equals(XRayDiagnostics, other.XRayDiagnostics);
+		}
+
+		/// <summary>
+		/// Moves the whole quantity of a repeated service into this record.
+		/// </summary>
+		public void TakeServicesFrom(X_RAY_RESEARCHES source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (!CanCombineWith(source))
+			{
+				throw new InvalidOperationException(
+					@"Объединить можно только услуги одного вида в одном исследовании");
+			}
+			// The addition may throw, so the source is emptied only afterwards.
+			AddServices(source.GetServiceCount());
+			source.Quantity.Value = 0;
+		}
+
+		/// <summary>
+		/// Gathers repeated services into the first record of each kind. Returns the emptied
+		/// repeats, whose quantity is now zero; removing them is left to the caller.
+		/// </summary>
+		public static IList<X_RAY_RESEARCHES> CombineServices(IEnumerable<X_RAY_RESEARCHES> services)
+		{
+			if (services == null)
+			{
+				throw new ArgumentNullException("services");
+			}
+			List<X_RAY_RESEARCHES> kept = new List<X_RAY_RESEARCHES>();
+			List<X_RAY_RESEARCHES> emptied = new List<X_RAY_RESEARCHES>();
+			// A copy is enumerated, because the caller may pass a live child list.
+			foreach (X_RAY_RESEARCHES service in new List<X_RAY_RESEARCHES>(services))
+			{
+				// Records without a valid quantity are left as they are.
+				if (service == null || service.GetServiceCount() < MinQuantity)
+				{
+					continue;
+				}
+				X_RAY_RESEARCHES target = kept.Find(k => k.CanCombineWith(service));
+				if (target == null)
+				{
+					kept.Add(service);
+				}
+				else
+				{
+					target.TakeServicesFrom(service);
+					emptied.Add(service);
+				}
+			}
+			return emptied;
+		}
+
+		private static void CheckServiceCount(int count, string paramName)
+		{
+			if (count < MinQuantity)
+			{
+				throw new ArgumentOutOfRangeException(paramName, count,
+					@"Количество услуг должно быть не меньше " + MinQuantity);
+			}
+		}
+		#endregion Количество услуг
 
 		#region Steps
 		/// <summary>
@@ -181,12 +297,13 @@
 			base.Initialize();
 			// Default of one service per record, for example a single study of the chosen research
 			// type.
-			Quantity.Value = 1;
+			Quantity.Value = DefaultQuantity;
 		}
 		
 		#region Получение экземпляра
 		/// <summary>
-		/// Получение экземпляра объекта по умолчанию
+		/// Получение экземпляра объекта по умолчанию. The research type and the diagnostics link
+		/// are not set here; CreateService sets them.
 		/// </summary>
 		public static X_RAY_RESEARCHES GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -216,6 +333,29 @@
 				return (X_RAY_RESEARCHES)apartment.GetInstance(_Entity, primaryKey);
 			}
 		}
+
+		/// <summary>
+		/// Creates a new service with its research type, diagnostics record and quantity filled in.
+		/// </summary>
+		public static X_RAY_RESEARCHES CreateService(RESEARCH research, X_RAY_DIAGNOSTICS diagnostics,
+			int quantity = DefaultQuantity, Apartment apartment = null)
+		{
+			if (research == null)
+			{
+				throw new ArgumentNullException("research");
+			}
+			if (diagnostics == null)
+			{
+				throw new ArgumentNullException("diagnostics");
+			}
+			CheckServiceCount(quantity, "quantity");
+
+			X_RAY_RESEARCHES service = GetInstance(true, apartment);
+			service.Research = research;
+			service.XRayDiagnostics = diagnostics;
+			service.Quantity.Value = quantity;
+			return service;
+		}
 		#endregion Получение экземпляра
 
 	}
